The daily reward only sees time that was saved on a clean quit, and it only checks for the award when the manager wakes. On mobile, apps are usually sent to the background and then killed by the system, so a quit-time save often never happens and whole sessions of play count for nothing. A player who returns to a backgrounded game after a long break also gets no reward until the game is fully restarted. Progress should be kept when the app goes to the background, and the reward should be granted on return once enough time has built up.

Right now the running total lives in GameConstants.difference and is written to the "differnce" key, with the save moment in "sysString", in two cases. One is OnApplicationQuit, which adds the span from GameConstants.gameStartTime to now. The other is the award branch in Awake. The comment in the quit handler already admits the gap: a session that ends without OnApplicationQuit adds nothing. On Android and iOS that is the normal way an app ends. The user switches away, and the operating system later kills the process without a quit callback. So on those platforms the counter barely moves.

The second gap is that the 24-hour check only runs in Awake. Suppose a player has 18 hours saved, plays 2 more and backgrounds the game. Today nothing is written at that moment. If they come back 5 hours later and the process is still alive, the in-memory total is still 18 hours and nothing checks it. If the process was killed, the 2 hours played and the 5 away are never saved, and the next launch only adds the gap back to the last real quit save.

Unity's OnApplicationPause is the hook that fires on these platforms when the app goes to the background and again when it returns. I want it to do exactly what quit does now: add the time since the session start, then write both keys. So I am moving the body of OnApplicationQuit into a SaveProgress method that both callbacks use. Quit keeps its behaviour, and the pause handler cannot drift out of step with it.

Saving more than once per session brings a double-counting risk. The quit logic measures from gameStartTime. If a pause saves and leaves gameStartTime where it was, a later quit adds the whole session a second time. So SaveProgress moves GameConstants.gameStartTime to the same moment it writes into "sysString". From then on each save adds only the time since the previous one. I take DateTime.Now once into currentDate and use that one value for the span, the new start and the stored key, so the three cannot differ by a few ticks.

This also has to stay correct for the reload path in Awake. There currentDate is gameStartTime and oldDate is "sysString". After a save the two are equal, so a reload adds a gap of zero and reads back the total that was just written. That is the same "a reload adds no play time" rule the Awake comment describes. The only change is that pause now adds time as well as quit, so I am updating that comment.

For the return from background, the handler saves first, which adds the time away. Then it runs the same threshold check Awake uses. To share that check I am lifting the award block out of Awake into a TryGrantReward method, with no change to the block itself. It still compares TotalHours against 24, logs through ConsoliAds, resets the total to zero, moves the session start, writes both keys and starts ShowDailyAward. Awake calls it at the same point as before, right after the Debug.Log of the hours. With the example above, the pause writes 20 hours and the resume adds 5, giving 25. That is at least 24, so the total resets and OnClaimReward fires one second later. GameManager subscribes to that event and shows the award as it does today.

One edge case I have to keep in mind: Unity calls OnApplicationPause(false) once as the object starts, after Awake. That call saves and checks straight after Awake has run. If Awake granted the award, the total is already zero and only a few seconds are added, so the check does not fire again. If Awake granted nothing, the startup save only persists the away-gap Awake already added and moves the start forward. That loses nothing and counts nothing twice. Both handlers can also run on a true quit, pause first and then quit. Because the start moves with each save, the quit only adds the moments in between.

I considered checking the threshold in Update so that long continuous play also triggers the award. That is a bigger behavioural change, and it writes nothing when the app is killed, which is the real loss here. Hooking pause deals with the lost saves and the missed check together, with no per-frame work. The stored format stays the same: the same two keys, a binary DateTime as a string, and a TimeSpan string. Saved data from earlier versions loads unchanged, and the static event keeps its name and signature.

A test should pin down these points. A pause(true) followed by a quit adds the wall-clock time exactly once. A reload after a pause adds zero. A resume that brings the total past 24 hours raises OnClaimReward once and leaves "differnce" at zero. The startup pause(false) right after an awarding Awake must not award a second time. I am also rewriting the class summary and the quit-handler comment. A killed session now loses only the time since its last pause, quit or award, not the whole session.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Accumulates play time across sessions in GameConstants.difference and raises OnClaimReward once
-/// 24 hours of it add up.
+/// 24 hours of it add up. The total is also saved when the app goes to the background and checked
+/// again when it comes back, so a mobile session that is killed or left in the background still counts.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour
 
@@ -30,7 +31,8 @@
             GameConstants.adjustTimer = true;
             GameConstants.gameStartTime = System.DateTime.Now.ToBinary();
         }
-        // The gap is measured to the session start, so a reload adds no play time, which quit adds.
+        // The gap is measured to the session start, so a reload adds no play time, which pause and
+        // quit add.
         currentDate = DateTime.FromBinary(GameConstants.gameStartTime);
         #region Old Date
 
@@ -45,6 +47,58 @@
         GameConstants.difference = TimeSpan.Parse(PlayerPrefs.GetString("differnce", difference.ToString()));
         GameConstants.difference += difference;
         Debug.Log(GameConstants.difference.Hours);
+        TryGrantReward();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    // Unity also calls this with false once as the object starts, after Awake; saving then only
+    // moves the session start forward by the seconds since Awake, so nothing is counted twice.
+    void OnApplicationPause(bool paused)
+    {
+        SaveProgress();
+        // Coming back from the background, the time away has just been added, so the award can be
+        // given without waiting for the next launch.
+        if (!paused)
+        {
+            TryGrantReward();
+        }
+    }
+
+    void SaveProgress()
+    {
+        currentDate = System.DateTime.Now;
+
+        oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
+
+        // Time from the session start (or the last save) to now is added, so the saved total holds
+        // time played plus time away.
+        TimeSpan difference = currentDate.Subtract(oldDate);
+        GameConstants.difference +=difference;
+        Debug.Log(GameConstants.difference);
+        // The session start moves to now, so a later pause or quit adds only the time since this save.
+        GameConstants.gameStartTime = currentDate.ToBinary();
+        // Both keys are written on pause, quit and when the award is given; a session killed
+        // without any of these loses only the time since the last of them.
+        PlayerPrefs.SetString("sysString", currentDate.ToBinary().ToString());
+        PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
+    }
+
+
+    IEnumerator ShowDailyAward()
+    {
+        yield return new WaitForSeconds(1);
+        if (OnClaimReward != null)
+        {
+            OnClaimReward();
+        }
+    }
+
+    void TryGrantReward()
+    {
         // TotalHours, not Hours, so 1 day 2 hours counts as 26, not 2.
         if(GameConstants.difference.TotalHours >= 24)
         {
@@ -60,31 +114,4 @@
         }
     }
 
-    void OnApplicationQuit()
-    {
-        currentDate = System.DateTime.Now;
-
-        oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
-
-        // Time from the session start to quit is added, so the saved total holds time played plus
-        // time away.
-        TimeSpan difference = currentDate.Subtract(oldDate);
-        GameConstants.difference +=difference;
-        Debug.Log(GameConstants.difference);
-        // Both keys are written on quit and when the award is given; a session killed without
-        // OnApplicationQuit adds nothing.
-        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
-    }
-
-
-    IEnumerator ShowDailyAward()
-    {
-        yield return new WaitForSeconds(1);
-        if (OnClaimReward != null)
-        {
-            OnClaimReward();
-        }
-    }
-
 }
